The scale settings panel only lets the operator choose COM1 to COM6 as the serial port. A scale behind a USB adapter that Windows has numbered COM7 or higher cannot be selected, and nothing tells the operator whether the chosen port exists on the machine.

The panel should also offer the ports the machine really has, say whether the chosen port is currently detected, and let the operator search again after plugging in an adapter. COM1 to COM6 must stay available in their present order, and a search must never change the port already chosen.

The port choice in this panel is cmProt, a combo box whose Items are filled once in InitializeComponent with the six strings COM1 to COM6. Its DropDownStyle is DropDownList, so the operator cannot type a name that is missing from the list. The constructor calls InitializeComponent and does nothing else, so the offered ports are the same on every machine, whatever hardware is attached.

That is too narrow for a scale on a USB serial adapter. Windows assigns such adapters the next free number, and COM7 or higher is quite ordinary. The operator then has no way to choose the right port in this panel. The opposite mistake is silent too: COM4 can be chosen on a machine that has no COM4, and the port group box holds only a caption and the combo box, so nothing points to the problem.

The base class library already answers the question through System.IO.Ports.SerialPort.GetPortNames, which returns the names of the serial ports known to the system. The assembly that contains SerialPort on .NET Framework also contains System.ComponentModel.Container, which this class already uses. I therefore expect no new project reference, although that still has to be checked against the project's target framework.

The simplest alternative is to lengthen the fixed list, say up to COM20. That would make more ports selectable, but the operator would have to guess among twenty entries, most of them absent, and the limit would only move. Replacing the list with the detected ports alone is worse. A saved COM2 whose device is unplugged at that moment would lose its entry, and the combo box could no longer show the saved choice.

So I keep the six fixed entries and append only the detected ports that are not offered yet. Nothing is removed or reordered, which means the selected item stays selected and each existing index keeps its meaning. This matters because the setup form subscribes to cmProt.TextChanged and probably stores the setting from that handler. Calling Items.Add on an unsorted combo box does not change the selection, so a search does not trigger a save.

To decide whether a port is already offered, I use cmProt.FindStringExact, which ignores case and returns -1 when there is no match. It also covers a name that the system reports twice, because the second occurrence finds the entry that the first one has just added.

GetPortNames does not promise any order, so I sort before appending. A plain string sort would put COM12 ahead of COM9. Comparing the length first and the characters second gives the numeric order for names that share the COM prefix, and it needs no number parsing that could fail on an unusual device name.

Take a machine that reports COM12, COM3 and COM9. Under the present code the list is COM1 to COM6, and assigning "COM9" to cmProt.Text has no matching item to select. Under the new code the names are sorted to COM3, COM9, COM12. COM3 is skipped because it is already offered, while COM9 and COM12 land at indexes 6 and 7. Assigning "COM9" now selects index 6. The search runs in the constructor, so these entries exist before the form can assign any saved value.

The second half of the need is feedback. A label to the right of the combo box says whether the chosen port was found by the last search. On the same machine, choosing COM4 shows 未检测到该端口 in red, and choosing COM9 shows 已检测到该端口 in green. The message only means that the port exists, not that a scale answers on it, so the wording speaks of the port alone. With no port chosen, the label stays hidden.

An adapter is often plugged in while the settings are already open, so a button next to the combo box repeats the search. Searching in the combo box's DropDown event would avoid the button, but then the label would stay out of date until the operator opened the list, even when the right port is already chosen. The button refreshes the list and the label together, and its purpose is easy to see.

GetPortNames is documented to throw Win32Exception when the names cannot be queried. Letting that escape from the constructor would stop the panel from opening, although the fixed list is still perfectly usable. I catch only that exception and record the result as null, which is different from an empty list. Null means that nothing is known, so the label is hidden. An empty list means that the machine has no serial port, so every chosen port is correctly shown as not detected.

Two limits remain. A port that was appended and then unplugged stays in the list for the life of the panel, but after the next search the label reports it as missing. A saved port above COM6 whose adapter is absent when the panel is created still has no entry, exactly as today. Solving that would need the saved value, which the panel does not hold, so it belongs to the form.

The new controls fit into the existing row. The combo box starts at x 136 and is 136 wide, so it ends at 272. The button starts at 290 and the label at 380, well inside the group box. I keep both controls private, along with the search itself, because no caller needs them. The public cmProt keeps its name, type and style. The header comment says that InitializeComponent fixes the item lists, which is no longer the whole truth for the ports, so it has to change as well.

A test should construct the panel and check that the first six items are still COM1 to COM6 in that order, that every name from GetPortNames occurs exactly once, and that no port is selected. It should then select COM2, click the button, and check that COM2 is still selected and that TextChanged has not fired during the search. The numeric ordering is worth a check with COM9 and COM12, and the label deserves one manual check with an adapter unplugged and plugged in again.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings panel for an electronic scale with four top-docked group boxes. From top to
  * bottom they hold the scale choice, the serial port, the baud rate, and two yes/no toggles. The
- * constructor runs InitializeComponent once to fix the layout and the item lists. The combo boxes,
- * toggles and most labels are public so other code can read and set them.
+ * constructor runs InitializeComponent once to fix the layout and the item lists, then appends the
+ * serial ports of this machine that the fixed port list lacks. The refresh button repeats that
+ * search. The combo boxes, toggles and most labels are public so other code can read and set them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MILELOR.Food.ControlEx;
@@ -21,6 +23,8 @@
         private GroupBoxEx groupBoxEx18;
         public ComboBox cmProt;
         private Label label32;
+        private Button btnRefreshPort;
+        private Label lblPortState;
         private GroupBoxEx groupBoxEx15;
         public Label lblSelDveScale;
         /// <summary>
@@ -33,10 +37,95 @@
         public BtnOnOff chkIsDoubleWeight;
         public BtnOnOff chkIsAutoEnter;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Serial ports found by the last search, or null if the system could not be queried.
+        /// </summary>
+        private List<string> detectedPorts = null;
 
         public pnlElebalance()
         {
             InitializeComponent();
+            RefreshPorts();
+        }
+
+        private void btnRefreshPort_Click(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        private void cmProt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPortState();
+        }
+
+        /// <summary>
+        /// Searches the serial ports of this machine and appends those that cmProt does not offer
+        /// yet. Entries are never removed or moved, so the chosen port stays chosen.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            detectedPorts = FindPorts();
+            if (detectedPorts != null)
+            {
+                foreach (string port in detectedPorts)
+                {
+                    if (cmProt.FindStringExact(port) < 0)
+                    {
+                        cmProt.Items.Add(port);
+                    }
+                }
+            }
+            ShowPortState();
+        }
+
+        /// <summary>
+        /// Returns the sorted port names of this machine, or null if they cannot be queried.
+        /// </summary>
+        private static List<string> FindPorts()
+        {
+            try
+            {
+                List<string> ports = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+                ports.Sort(ComparePorts);
+                return ports;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The fixed entries of cmProt remain usable without the search.
+                return null;
+            }
+        }
+
+        private static int ComparePorts(string x, string y)
+        {
+            // Shorter names come first, so that COM9 stands before COM12.
+            if (x.Length != y.Length)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows whether the last search found the chosen port. The label is hidden while no port
+        /// is chosen or the search result is unknown.
+        /// </summary>
+        private void ShowPortState()
+        {
+            string port = cmProt.Text;
+            if (detectedPorts == null || string.IsNullOrEmpty(port))
+            {
+                lblPortState.Visible = false;
+                return;
+            }
+
+            bool isFound = detectedPorts.Exists(delegate(string name)
+            {
+                return string.Equals(name, port, StringComparison.OrdinalIgnoreCase);
+            });
+            lblPortState.Text = isFound ? "已检测到该端口" : "未检测到该端口";
+            lblPortState.ForeColor = isFound ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            lblPortState.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +157,8 @@
             this.groupBoxEx18 = new GroupBoxEx(this.components);
             this.cmProt = new System.Windows.Forms.ComboBox();
             this.label32 = new System.Windows.Forms.Label();
+            this.btnRefreshPort = new System.Windows.Forms.Button();
+            this.lblPortState = new System.Windows.Forms.Label();
             this.groupBoxEx15 = new GroupBoxEx(this.components);
             this.lblSelDveScale = new System.Windows.Forms.Label();
             this.cmbFlag = new System.Windows.Forms.ComboBox();
@@ -164,6 +255,8 @@
             // 
             this.groupBoxEx18.Controls.Add(this.cmProt);
             this.groupBoxEx18.Controls.Add(this.label32);
+            this.groupBoxEx18.Controls.Add(this.btnRefreshPort);
+            this.groupBoxEx18.Controls.Add(this.lblPortState);
             this.groupBoxEx18.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxEx18.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.groupBoxEx18.Location = new System.Drawing.Point(0, 66);
@@ -176,6 +269,7 @@
             // 
             this.cmProt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmProt.FormattingEnabled = true;
+            // These entries are always offered; RefreshPorts appends the other ports behind them.
             this.cmProt.Items.AddRange(new object[] {
             "COM1",
             "COM2",
@@ -183,6 +277,7 @@
             "COM4",
             "COM5",
             "COM6"});
+            this.cmProt.SelectedIndexChanged += new System.EventHandler(this.cmProt_SelectedIndexChanged);
             this.cmProt.Location = new System.Drawing.Point(136, 24);
             this.cmProt.Name = "cmProt";
             this.cmProt.Size = new System.Drawing.Size(136, 29);
@@ -198,6 +293,28 @@
             this.label32.Size = new System.Drawing.Size(74, 21);
             this.label32.TabIndex = 32;
             this.label32.Text = "端口号：";
+            // 
+            // btnRefreshPort
+            // 
+            this.btnRefreshPort.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.btnRefreshPort.ForeColor = System.Drawing.Color.Black;
+            this.btnRefreshPort.Location = new System.Drawing.Point(290, 23);
+            this.btnRefreshPort.Name = "btnRefreshPort";
+            this.btnRefreshPort.Size = new System.Drawing.Size(75, 31);
+            this.btnRefreshPort.TabIndex = 34;
+            this.btnRefreshPort.Text = "刷新";
+            this.btnRefreshPort.UseVisualStyleBackColor = true;
+            this.btnRefreshPort.Click += new System.EventHandler(this.btnRefreshPort_Click);
+            // 
+            // lblPortState
+            // 
+            this.lblPortState.AutoSize = true;
+            this.lblPortState.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.lblPortState.Location = new System.Drawing.Point(380, 27);
+            this.lblPortState.Name = "lblPortState";
+            this.lblPortState.Size = new System.Drawing.Size(122, 21);
+            this.lblPortState.TabIndex = 35;
+            this.lblPortState.Visible = false;
             // 
             // groupBoxEx15
             //
